Hiding the HUD popups and then showing them again does not bring back what the player had on screen. Every popup object is switched on, including ones that were closed before the hide, so stale prompts can appear over the game. We want an opt-in HUD setting, changeable in the inspector and from scripts, under which showing brings back only the popups that the hide closed. Code must also be able to say that a popup hidden this way is no longer wanted, so that it stays closed. With the setting off, which is the default, everything behaves as now.

ActiveAllPopups takes one bool and writes it to every element of the popup array. That is fine for hiding, because the wanted result really is the same for all of them. It is wrong for coming back, because the method never looks at what state each popup had before it was hidden.

Take three popups, where the first and third are active and the second is closed. Calling ActiveAllPopups(false) makes all three inactive. Calling ActiveAllPopups(true) then makes all three active, so the second one appears although nobody opened it. The information needed to avoid this is gone once the loop has called SetActive(false), so it has to be captured during the hide.

RateUsManager passes its own value both to the joystick's enabled flag and to ActiveAllPopups, so it probably uses the pair to clear the HUD for a prompt and put it back afterwards. That is the situation where a restore is wanted rather than a blanket show. I do not want to touch that caller, so the choice belongs on the HUD component, behind the method it already calls.

I cannot simply change what true means. Some scene may rely on ActiveAllPopups(true) to open popups that start out inactive, and that is a legitimate reading of the name. So the new behaviour sits behind a serialized bool, _restoreOnlyHiddenPopups, which is false unless someone ticks it. A public property of the same name without the underscore lets scripts read and set it. It goes at the end of the Getters region, and it is the one member I put there with a setter, which is acceptable for a plain option.

For the memory I considered a bool array parallel to popup. It would need a separate flag for whether a hide is outstanding, otherwise a second hide would overwrite the first record with all false. It would also go wrong if the array were resized or reordered in the inspector during play. A list of the GameObjects that were active at the time of the hide avoids both problems, and it costs only the System.Collections.Generic import.

The note is taken with activeSelf, not activeInHierarchy. SetActive changes the object's own flag, so that is the flag to remember. If a parent happens to be inactive at the moment of the hide, a popup that is itself switched on should still count as open and return later.

Two hides in a row are the first edge case. In the example, the first hide notes the first and third popups. The second hide finds everything inactive, adds nothing, and leaves the existing notes alone. If some other code reopens the first popup between the two hides, the second hide finds it active again, so I check Contains to keep it from being listed twice. A following show with the setting on activates the first and third and leaves the second closed.

Hiding takes notes whether the setting is on or off. This makes the setting matter only at the moment of showing, so a script can turn it on while popups are already hidden and still get the right ones back. Each popup still receives SetActive(false) as it does now, so the visible result of a hide is identical. With the setting off, a show activates all three popups in the example, just as today, and it also empties the list, because notes from before a blanket show would be stale afterwards.

With the setting on and nothing noted, a show does nothing. That follows from the meaning of the option: there is no hide to undo. It also means that a second show in a row cannot reopen something the player has closed since the first. Anyone who wants to open popups that were never shown should leave the setting off or activate them directly, and the comment on the field describes the difference in those terms.

One case the list cannot work out alone is a popup whose reason disappears while it is hidden. Its owner calling SetActive(false) on an already inactive object leaves no trace, so the popup would return with the others. ForgetHiddenPopup covers this by taking the object off the list, and it returns whether the object was actually waiting. It has no bearing on a show with the setting off, since that activates the whole array regardless, and its comment says so.

The null check on the array stays first, so a HUD with no popup array still returns without doing anything in either mode. The rule that each element must be assigned also stands, since noting a popup reads activeSelf from it just before the existing SetActive call. I leave that contract as it is. The header comment says that the method shows or hides every popup together, which is only half true once the option exists, so it needs to mention the restore.

Tests should pin down the mixed case above in both modes: all three active after hide and show with the setting off, and only the first and third with it on. Beyond that I would cover hide, hide, show; a show with no hide before it, which must leave inactive popups inactive when the setting is on; turning the setting on between the hide and the show; and forgetting the third popup while hidden, after which only the first returns. A last check is that forgetting a popup which was never noted returns false and changes nothing.

@@ -2,8 +2,10 @@
  * Groups HUD references into two serializable structs and exposes their fields through read-only
  * properties. While enabled, the next and previous buttons' up delegates switch the player's
  * weapon through PlayerWeapons, which is fetched from Locator. ActiveAllPopups shows or hides
- * every popup object together.
+ * every popup object together. With restoreOnlyHiddenPopups on, showing brings back only the
+ * popups that were active when they were hidden, and ForgetHiddenPopup keeps one of those closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -24,6 +26,16 @@
 
     [SerializeField]
     private GameObject[] popup;
+
+    /// <summary>
+    /// Off: ActiveAllPopups(true) shows every popup. On: it shows only the popups that
+    /// ActiveAllPopups(false) has closed since the last show.
+    /// </summary>
+    [SerializeField]
+    private bool _restoreOnlyHiddenPopups;
+
+    // Popups that were active when ActiveAllPopups hid them, waiting to be shown again.
+    private readonly List<GameObject> hiddenPopups = new List<GameObject>();
 
     #region Getters
 
@@ -48,6 +60,13 @@
     public GameObject firePanel { get { return _controls.firePanel; } }
     public Image fireButtonImage { get { return _controls.fireButtonImage; } }
     public GameObject pauseButtonGameObject { get { return _controls.pauseButtonGameObject; } }
+
+    // Popups, can also be set from scripts
+    public bool restoreOnlyHiddenPopups
+    {
+        get { return _restoreOnlyHiddenPopups; }
+        set { _restoreOnlyHiddenPopups = value; }
+    }
 
     #endregion
 
@@ -76,15 +95,58 @@
         playerWeapon.SwitchToPrevious();
     }
 
+    /// <summary>
+    /// Shows or hides the popups together. With restoreOnlyHiddenPopups on, showing leaves alone
+    /// the popups that were already inactive when the others were hidden.
+    /// </summary>
     public void ActiveAllPopups(bool value)
     {
         // A null array is skipped, but each element must be assigned.
         if(popup == null) { return; }
 
+        if (value && _restoreOnlyHiddenPopups)
+        {
+            ShowHiddenPopups();
+            return;
+        }
+
+        // Showing everything makes the earlier notes stale.
+        if (value) { hiddenPopups.Clear(); }
+
         for (int i = 0; i < popup.Length; i++)
         {
+            // Noted even with the option off, so that it can be turned on while popups are hidden.
+            if (!value) { NoteActivePopup(popup[i]); }
+
             popup[i].SetActive(value);
         }
+    }
+
+    /// <summary>
+    /// Keeps a hidden popup closed when the others are restored. Returns whether it was waiting to
+    /// be shown. Has no effect on a show with restoreOnlyHiddenPopups off, which shows every popup.
+    /// </summary>
+    public bool ForgetHiddenPopup(GameObject popupObject)
+    {
+        return hiddenPopups.Remove(popupObject);
+    }
+
+    private void NoteActivePopup(GameObject popupObject)
+    {
+        // A second hide in a row finds the popups inactive and keeps what the first one noted.
+        if (!popupObject.activeSelf || hiddenPopups.Contains(popupObject)) { return; }
+
+        hiddenPopups.Add(popupObject);
+    }
+
+    private void ShowHiddenPopups()
+    {
+        for (int i = 0; i < hiddenPopups.Count; i++)
+        {
+            hiddenPopups[i].SetActive(true);
+        }
+
+        hiddenPopups.Clear();
     }
 
     /// <summary>
